A disinfection report holds when the run started and ended and when its current mode began, but it cannot say how long any of that took. Anyone who wants to show the length of a run, or notice that a run hangs in one mode, has to do the date arithmetic and handle the missing times. Let the report itself tell how long the run has lasted, how long it has been in its current mode, and whether an unfinished run has stayed in that mode beyond a given limit. Ended runs must stop counting at their end. Existing properties and database reading stay as they are.

The report carries three moments that belong together: StartTime, the nullable EndTime and the nullable StartTimeCurrentMode. At present each one is a plain property over a field, and nothing here combines them. The start of the current mode in particular is only useful for working out how long the run has been in that mode, yet the report leaves that calculation to whoever reads it.

The calculation looks trivial but has several traps. EndTime is null while a run is still going, so subtracting StartTime from it directly gives null instead of the time so far. Subtracting from the clock instead gives a figure for an ended run that keeps growing. StartTime is not nullable, so a report made with the empty constructor has DateTime.MinValue there, and a naive subtraction would give a run of some two thousand years. These rules follow from what the fields mean, so I want them in the report and not in each page or process that shows a time.

I add GetDuration for the whole run and GetDurationCurrentMode for the present mode, both returning a nullable TimeSpan. Null means that the start is unknown, which is a different answer from zero. Both go through one private helper, GetElapsedTime, that picks the closing moment: the end of the run if there is one, otherwise the moment the caller passes in. That way the two figures cannot disagree about when a run stops counting.

The caller passes the moment as a parameter instead of the report reading DateTime.Now. A page that shows several reports can then use one moment for all of them, and a test can use fixed times. It also keeps the choice of clock with the caller. DateTime subtraction ignores the Kind, so the moment must be on the same clock as the stored times. If those are local times, a run across a daylight saving change is off by an hour; the report has no zone information to correct that, and I do not try.

I make these methods and not computed properties. All of them need an argument anyway, and a new public property could turn up wherever the object is bound or serialized by its properties. I have not established that anything does so, but methods avoid the question. The fields keep their meaning and no setter changes, so callers that fill the report property by property, as the disinfection process does, or that read it from a row, as the storage manager does, get what they get today.

Take a run that starts at 02:00, enters its current mode at 02:25 and has no end yet. Today the report yields those two times and a null EndTime, and EndTime minus StartTime is null. With the new methods and a moment of 02:40, GetDuration gives 40 minutes and GetDurationCurrentMode gives 15 minutes. If the same run gets an EndTime of 02:40 and is looked at again at 09:00, both answers stay 40 and 15 minutes, where a subtraction from the clock would give seven hours for the run.

For the hanging run I add IsCurrentModeOverdue, which takes a limit and the moment. In the example above, a limit of ten minutes at 02:40 gives true while the run is open, and false once EndTime is set. An ended run has to be ruled out explicitly, because its time in the last mode may well exceed the limit without anything still waiting. A mode that has lasted exactly the limit is not overdue, since the comparison is strictly greater. I leave the limit itself to the caller, because sensible limits probably differ per mode and this class has no basis for choosing them.

A closing moment before the start is possible. The mode start and the end of a run are set separately, so a final mode may be stamped a fraction after EndTime, and a clock can be set back. GetElapsedTime returns TimeSpan.Zero in that case, because a negative duration means nothing to a reader. That does hide a badly wrong clock, but the raw times remain available for anyone who needs to look into it.

The row constructor already does what I need: an empty EndTime or StartTimeCurrentMode column leaves the field null. That now has a visible consequence, namely that the run counts as open or that the time in the mode is unknown, so I say so in the comments beside those checks. I also note at StartTime that DateTime.MinValue counts as no start, and the header mentions the durations. No column is added or read differently, because everything is derived from times that are stored already.

Tests should pin down the open run and the ended run with the example times, including that a later moment does not change an ended run. They should also check that a fresh report gives null for both durations and false for the overdue question, that a mode starting after EndTime gives zero, and that the limit is exclusive: 15 minutes against a limit of 15 is false, and against 14 is true. A report built from a row with an empty EndTime column should behave like the open run.

@@ -1,7 +1,8 @@
 /*
  * Records one disinfection run: its start and optional end, its result, its main error as a type
  * and as text, and the process mode it is in with the time that mode began. It can be filled
- * property by property or read from a database row.
+ * property by property or read from a database row. From its times it tells how long the run and
+ * the current mode have lasted, and whether the run stays in that mode for too long.
  */
 namespace Ixmelor.DoucheSysteem.Common.Disinfection
 {
@@ -31,6 +32,25 @@
             set { dtStartTimeCurrentMode = value; }
         }
 
+        // The time the run has spent in its current mode, counted up to the end of the run or, while
+        // it has no end, up to now. Null when the start of the mode is not known.
+        public TimeSpan? GetDurationCurrentMode(DateTime now)
+        {
+            return GetElapsedTime(dtStartTimeCurrentMode, now);
+        }
+
+        // Tells whether a run without an end has been in its current mode for longer than the limit.
+        // A run that has ended is never overdue, and neither is a mode without a known start.
+        public bool IsCurrentModeOverdue(TimeSpan limit, DateTime now)
+        {
+            if (dtEndTime.HasValue)
+            {
+                return false;
+            }
+            TimeSpan? duration = GetDurationCurrentMode(now);
+            return duration.HasValue && duration.Value > limit;
+        }
+
         public eDisinfectionProcessModes CurrentDisinfectionMode
         {
             get { return currentDisinfectionMode; }
@@ -55,6 +75,7 @@
             set { iId = value; }
         }
 
+        // Holds DateTime.MinValue until it is set. The durations take that value as no known start.
         public DateTime StartTime
         {
             get { return dtStartTime; }
@@ -67,13 +88,22 @@
             set { dtEndTime = value; }
         }
 
+        // The time the whole run has lasted, counted up to its end or, while it has no end, up to now.
+        // Null when the run has no start yet. The caller gives now on the same clock as the times in
+        // the report.
+        public TimeSpan? GetDuration(DateTime now)
+        {
+            return GetElapsedTime(dtStartTime, now);
+        }
+
         public DisinfectionReport(System.Data.DataRow row)
         {
             // The value is parsed through ToString, so the column can hold any integer type.
             iId = int.Parse(row["Id"].ToString());
             dtStartTime = (DateTime)row["StartTime"];
             // A database null converts to an empty string, so a null EndTime column leaves EndTime
-            // null instead of failing the cast.
+            // null instead of failing the cast. Such a run counts as still going, so its durations
+            // grow with the moment they are asked for.
             if (row["EndTime"].ToString() != "")
             {
                 dtEndTime = (DateTime)row["EndTime"];
@@ -83,6 +113,7 @@
             result = (eDisinfectionResult)int.Parse(row["ResultId"].ToString());
             mainErrorMessage = (eLogMessageTypes)int.Parse(row["MainErrorMessageId"].ToString());
             currentDisinfectionMode = (eDisinfectionProcessModes)int.Parse(row["CurrentModeId"].ToString());
+            // A null column leaves the start of the mode unknown, and with it the time spent in it.
             if (row["StartTimeCurrentMode"].ToString() != "")
             {
                 dtStartTimeCurrentMode = (DateTime)row["StartTimeCurrentMode"];
@@ -93,5 +124,21 @@
         public DisinfectionReport()
         {
         }
+
+        // Counts from the given start to the end of the run, or to now while the run has no end.
+        // A start that lies after that moment gives zero, not a negative time.
+        private TimeSpan? GetElapsedTime(DateTime? start, DateTime now)
+        {
+            if (!start.HasValue || start.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime until = dtEndTime.GetValueOrDefault(now);
+            if (until < start.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return until - start.Value;
+        }
     }
 }
